The test for cover texts on the download screen rewrites one key and checks only that key. It would still pass if the screen ignored every later row, or changed texts the cover does not name. Check both, so that a partial or overreaching rewrite is caught.

The test writes a `cover_localization.txt` with a header and a single row for `Audio_BoxingAngel`, lets the download screen run, and asserts that `Localization.Get` returns the replacement for that key. Nothing else is looked at, so two faults could pass unnoticed: a reader that stops after the first data row, and one that disturbs entries the cover does not mention.

A second key closes both gaps. I choose `Http_1027` because it should be an ordinary entry of the language table, which still has to be checked. I turn the fact into a theory with one boolean, `coversOther`, instead of writing a second test, because the setup, the wait and the cleanup are the same and only the cover's content differs. A cover that always had two rows would prove that later rows are read, but it would lose the check that an unnamed text is left alone.

With `coversOther` false, the file has the header and the `Audio_BoxingAngel` row, exactly as today, and `Http_1027` must still give the text read before the file was written. With `coversOther` true, a second row follows, and `Http_1027` must give "Update the game". At present the first input passes whatever happens to `Http_1027`, and the second is never tried. In both cases the existing assertion on the first key stays, so the second row must not cost the first one its replacement.

The original text of `Http_1027` has to be read after `Engine.ChooseLanguage()`, since that call sets the language, and before the screen's delayed read. The `finally` block already puts the first key back through `Localization.SetKeyValue`, which suggests that the table outlives a single test. The second key therefore needs the same restoration; otherwise the replaced text could leak into whichever case runs next. Restoring it is harmless when the cover did not name it.

@@ -65,17 +65,25 @@
             writer.Write("header\n" + row + "\n");
     }
 
-    // The settings zip leaves cover texts in the cache; the download screen reads them over the language table.
-    [Fact]
-    public void DownloadScreenRewritesTextsFromTheCoverLocalization()
+    // The settings zip leaves cover texts in the cache; the download screen reads them over the language table: every
+    // row of the cover is taken, and a text that the cover does not name stays as it was.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DownloadScreenRewritesTextsFromTheCoverLocalization(bool coversOther)
     {
         Engine.Reset();
         const string key = "Audio_BoxingAngel";
+        const string otherKey = "Http_1027";
         Program.CreateFirstScene();
         Engine.ChooseLanguage(); // the logo sets the language and opens the download screen
         string text = Localization.Get(key);
+        string otherText = Localization.Get(otherKey);
         // What the settings zip leaves in the cache folder.
-        File.WriteAllText(Path.Combine(Application.temporaryCachePath, "cover_localization.txt"), "key\ttext\n" + key + "\tBoxing Angel II\n");
+        string cover = "key\ttext\n" + key + "\tBoxing Angel II\n";
+        if (coversOther)
+            cover += otherKey + "\tUpdate the game\n";
+        File.WriteAllText(Path.Combine(Application.temporaryCachePath, "cover_localization.txt"), cover);
         try
         {
             // The screen's Start, then its invoke a second later that reads the cover texts.
@@ -83,10 +91,12 @@
 
             Assert.NotNull(CSDownload.s_instance);
             Assert.Equal("Boxing Angel II", Localization.Get(key));
+            Assert.Equal(coversOther ? "Update the game" : otherText, Localization.Get(otherKey));
         }
         finally
         {
             Localization.SetKeyValue(key, text);
+            Localization.SetKeyValue(otherKey, otherText);
         }
     }
 }
